The submodule counts used for booking treat every order detail as a separate pick. An attendant seated twice in the same course, within one submodule or across several entries of it, therefore fills a pick maximum of 2 with a single course. Callers should be able to ask that repeated courses count only once, both in the completeness check and in the submodule counts. The total over all submodules should accept this too, counting each course once overall, and should also let callers include waiting-list places, which it cannot do today. Existing calls must keep their present results.

The question behind these methods is how far an attendant has got with the picks a submodule demands. ContainsAllSubModules answers it with yes or no by comparing a count against SubModulePickMax, and the two GetBookedSubmoduleCourseCount overloads supply the count. Their names speak of courses, but what they count is order details.

In the overload on OdSubModule, the count goes up by one for each order detail in which some attendant has the main attendant's PersonId and a level for which RequiresSeat holds. The detail's CourseId plays no part. Two details for the same course are therefore two picks, even though the attendant has chosen only one course.

The overload that takes an ISubModule carries this further. It selects every booked entry whose SubModuleId matches and sums their counts. That is right when the entries hold different courses, because the picks of one submodule may be spread over several entries. When the entries repeat a course, the sum repeats it as well.

Take a submodule with a pick maximum of 2 that is booked in two entries, each with one order detail for course 101, and an attendant who holds a seat in both. Today each entry counts 1, the sum is 2, and 2 >= 2 makes the submodule complete. With repeats counted once, the course ids are 101 and 101, the count is 1, and 1 >= 2 is false, so ContainsAllSubModules returns false. If the second detail were for course 102, both ways of counting give 2 and the submodule is complete either way.

I do not want to make the stricter count the only one. Counting order details is documented behaviour, and some callers may rely on it, for instance where repeating a course is a legitimate way to fill a submodule. So I make it a choice, a trailing optional parameter distinctCourses that defaults to false. Other code in the program calls methods of BookingExtensions as plain static calls, and a trailing optional parameter suits that form as well as the extension form.

The tempting shortcut is to apply the distinct count inside the OdSubModule overload and leave the sum in the ISubModule overload alone. The example above shows why that fails: each entry has one distinct course, the sum is still 2, and the repeat across entries goes unnoticed. The course ids of all matching entries have to be brought together before duplicates are dropped.

That leads me to separate two steps that are fused today. One private helper, GetSeatCourseIds, yields the course id of each order detail in which the attendant needs a seat, using exactly the condition the count uses now. A second, CountCourses, turns a sequence of ids into a number, with or without removing repeats. Each public count then only decides which entries feed the sequence, and the seat rule stays in one place.

With the default setting the results are the same as before. Each qualifying detail yields exactly one id, so counting the ids of one entry equals counting its details, and flattening several entries before counting equals summing their counts. Entries without order details still contribute nothing, because the Safe call on OrderDetails moves into the helper with the condition.

ContainsAllSubModules has two branches and both need the new choice. When the course defines its submodules, the check goes through the ISubModule overload, so repeats are removed across all entries of a submodule. When it does not, each booked entry is measured against its own SubModulePickMax, and repeats are removed only within that entry. I leave that difference as it is, since the fallback already treats entries one by one, and I state it in the comment so that nobody expects more of it.

GetTotalBookedSubmoduleCourseCount needs a decision of its own. It could add up the distinct counts per submodule, or count the different courses over everything. I choose the second, because a total that is asked not to repeat courses should not list one twice merely because it sits in two submodules. With courses 101 and 101 in one submodule and 101 and 102 in another, all with seats, the total is 4 today and stays 4 by default, while the distinct total is 2.

The total also relies on the default of skipWaitingList and offers no way to change it, whereas the other counts do. If I gave it only distinctCourses, a lone boolean in that position would mean something different from the same position in its siblings, which is an easy mistake to make at a call site. So it takes both, in the same order and with the same defaults. Its comment says today that the default is always used, which is no longer true, so I rewrite it.

Removing repeats relies on Distinct over GlobalId, so two separately built ids for the same course have to be equal through Equals and GetHashCode. GlobalId probably has value equality, being an identifier type, but that still has to be checked. Comparing only LocalId would avoid the question at the price of ignoring whatever else distinguishes two ids. If an order detail ever had no course id at all, Distinct would tolerate it, provided GlobalId is a class, and would treat all such details as one course, which seems acceptable for a count of different courses.

The cost does not matter here. Distinct builds a small set over the order details of one attendant's booking, and only when the option is on. The helpers stay private because callers need the numbers and not the intermediate sequence, and keeping them internal to the class leaves room to change them later.

Tests should pin the repeated course within one entry and across two entries with the same SubModuleId, each with the option off and on, using separately constructed ids so that equality is really exercised. The completeness check wants one case for a course with defined submodules and one for the fallback. For the total I would pin the 4 against 2 example, and a waiting-list detail that is left out by default and counted when skipWaitingList is false, in so far as RequiresSeat grants it a seat then. A last case with two different courses should show that the option never lowers a count without a repeat.

@@ -151,9 +151,13 @@
         /// every booked entry with that SubModuleId. Otherwise each booked submodule is checked
         /// against its own pick maximum. For example, with a pick maximum of 2, the attendant must
         /// hold a seat in at least 2 of that submodule's order details.
+        /// With distinctCourses the attendant must hold a seat in that many different courses, so
+        /// a course booked twice fills only one pick. Repeats are then dropped across all entries
+        /// of a submodule the course defines, but only within each single entry when the booked
+        /// submodules are checked against their own pick maximum.
         /// </summary>
         public static bool ContainsAllSubModules<TOd, TAtt>(this OrderDetailBase<TOd, TAtt> mainOd,
-            TAtt mainAtt, bool skipWaitingList = true)
+            TAtt mainAtt, bool skipWaitingList = true, bool distinctCourses = false)
             where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
         {
             if (mainOd.SubModules2.IsNullOrEmpty())
@@ -163,11 +167,12 @@
 
             if (mainOd.Course != null && !mainOd.Course.SubModules.IsNullOrEmpty())
             {
-                return mainOd.Course.SubModules.All(sub => mainOd.GetBookedSubmoduleCourseCount(mainAtt, sub, skipWaitingList) >= sub.SubModulePickMax);
+                return mainOd.Course.SubModules.All(sub =>
+                    mainOd.GetBookedSubmoduleCourseCount(mainAtt, sub, skipWaitingList, distinctCourses) >= sub.SubModulePickMax);
             }
 
             return !mainOd.SubModules2.IsNullOrEmpty() && mainOd.SubModules2.All(subOd =>
-                subOd.GetBookedSubmoduleCourseCount(mainAtt, skipWaitingList) >= subOd.SubModulePickMax);
+                subOd.GetBookedSubmoduleCourseCount(mainAtt, skipWaitingList, distinctCourses) >= subOd.SubModulePickMax);
         }
 
         /// <summary>
@@ -189,38 +194,46 @@
         }
 
         /// <summary>
-        /// Sums the per-submodule counts over every booked entry whose SubModuleId matches subInfo,
-        /// so the same submodule booked in several entries adds up.
+        /// Counts over every booked entry whose SubModuleId matches subInfo, so the same submodule
+        /// booked in several entries adds up. With distinctCourses a course that appears in more
+        /// than one of these entries still counts only once.
         /// </summary>
         public static int GetBookedSubmoduleCourseCount<TOd, TAtt>(this OrderDetailBase<TOd, TAtt> mainOd, TAtt mainAtt,
-            ISubModule subInfo, bool skipWaitingList = true)
-            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
-        {
+            ISubModule subInfo, bool skipWaitingList = true, bool distinctCourses = false)
+            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
+        {
+            // The entries are flattened before counting. Adding up distinct counts per entry would
+            // miss a course that is repeated in another entry.
             return mainOd.SubModules2.Safe()
                 .Where((m) => m.SubModuleId == subInfo.SubModuleId && !m.OrderDetails.IsNullOrEmpty())
-                .Sum(m => m.GetBookedSubmoduleCourseCount(mainAtt, skipWaitingList));
+                .SelectMany(m => m.GetSeatCourseIds(mainAtt, skipWaitingList))
+                .CountCourses(distinctCourses);
         }
 
         /// <summary>
         /// Counts order details, not attendants. A detail counts once if any of its attendants has
         /// the main attendant's PersonId and a registration level that RequiresSeat for that
-        /// detail, which can leave waiting-list entries out depending on skipWaitingList.
+        /// detail, which can leave waiting-list entries out depending on skipWaitingList. With
+        /// distinctCourses, several such details for the same course count as one.
         /// </summary>
         public static int GetBookedSubmoduleCourseCount<TOd, TAtt>(this OdSubModule<TOd, TAtt> subModule, TAtt mainAtt,
-            bool skipWaitingList = true) where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
-        {
-            return subModule.OrderDetails.Safe().Count(subOd => subOd.Attendants.Any(subAtt => subAtt.PersonId == mainAtt.PersonId
-                && subAtt.RegistrationLevel.RequiresSeat(subOd, skipWaitingList)));
-        }
-
-        /// <summary>
-        /// Total over all booked submodules, using the default skipWaitingList of true.
-        /// </summary>
-        public static int GetTotalBookedSubmoduleCourseCount<TOd, TAtt>(this OrderDetailBase<TOd, TAtt> od, 
-            TAtt att)
-            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
-        {
-            return od.SubModules2.Safe().Sum(subModule => subModule.GetBookedSubmoduleCourseCount(att));
+            bool skipWaitingList = true, bool distinctCourses = false)
+            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
+        {
+            return subModule.GetSeatCourseIds(mainAtt, skipWaitingList).CountCourses(distinctCourses);
+        }
+
+        /// <summary>
+        /// Total over all booked submodules. With distinctCourses this is the number of different
+        /// courses, so a course booked under two submodules counts once in the total.
+        /// </summary>
+        public static int GetTotalBookedSubmoduleCourseCount<TOd, TAtt>(this OrderDetailBase<TOd, TAtt> od,
+            TAtt att, bool skipWaitingList = true, bool distinctCourses = false)
+            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
+        {
+            return od.SubModules2.Safe()
+                .SelectMany(subModule => subModule.GetSeatCourseIds(att, skipWaitingList))
+                .CountCourses(distinctCourses);
         }
 
         /// <summary>
@@ -232,6 +245,29 @@
         {
             return mainOd.SubModules2.NotNullOrEmpty() &&
                 (mainOd.Type == OrderDetailType.CourseMix || GetSubModuleCourseIds(mainOd).Any(y => mainOd.CourseId == y));
+        }
+
+        /// <summary>
+        /// Yields the course id of every order detail in the submodule in which the main attendant
+        /// needs a seat. Each such detail gives exactly one id, so a course booked in several
+        /// details is repeated.
+        /// </summary>
+        private static IEnumerable<GlobalId> GetSeatCourseIds<TOd, TAtt>(this OdSubModule<TOd, TAtt> subModule,
+            TAtt mainAtt, bool skipWaitingList)
+            where TOd : OrderDetailBase<TOd, TAtt> where TAtt : Attendant
+        {
+            return subModule.OrderDetails.Safe()
+                .Where(subOd => subOd.Attendants.Any(subAtt => subAtt.PersonId == mainAtt.PersonId
+                    && subAtt.RegistrationLevel.RequiresSeat(subOd, skipWaitingList)))
+                .Select(subOd => subOd.CourseId);
+        }
+
+        /// <summary>
+        /// Counts the ids as they are, or only the different ones when distinctCourses is set.
+        /// </summary>
+        private static int CountCourses(this IEnumerable<GlobalId> courseIds, bool distinctCourses)
+        {
+            return distinctCourses ? courseIds.Distinct().Count() : courseIds.Count();
         }
 
         /// <summary>
